The shop's item window tests barely exercise the amount a player picks. The decrease button is pressed only at one, where it does nothing, so a button that never lowers the amount would pass. The price on the buy button is read for two packs only, the limit is tried with one shop state, and a refused buy covers a single pack without looking at the request. Players pay by that amount, so please cover raising and lowering it across different limits, with the price following, and check the amount sent on accepted and refused buys. Keep every existing check.

The amount picked in the item window decides three things at once: the text beside the slider, the price on the buy button and the number that goes to the server. I want the tests to hold these three together, because a player who sees one number and pays for another is the worst thing this window can do. At present the tests touch each of them, but at isolated points and mostly in separate cases.

The plainest gap is the decrease button. The item window test clicks btnDec once, straight after the window opens at "1/2", and expects "1/2" again. That is a fair check of the lower bound, but it is the only thing asked of the button there. If btnDec were wired to nothing at all, the test would still pass, since an inert button and a button held at one look the same from that position.

The price has a similar hole. The first buy test reads "1/5" on the slider, clicks btnInc, and then reads "100" on the buy button. It never reads the button at one pack, and it does not read the slider again after the click. The item window test does the opposite: it follows the slider to "2/2" and never looks at the price. So nowhere in these lines are the amount and its price read at the same moment.

The simplest remedy is one assertion that takes an amount and what is left, and checks both labels from a single Show dump. The price is the amount times fifty, which agrees with the hundred already expected for two packs. I keep that fifty as a named constant, because the refused buy needs it too when it builds its reply. The paths under buyPnl repeat a lot, so they get a shared prefix beside Reward, in the way the other panels already have theirs.

For the limits, I turn the item window test into a theory instead of copying it. The shop info reply it uses already carries a buy count for the gold pack, and a count of three is expected to leave two. Feeding counts of zero, three and four gives five, two and one left. The existing state stays as one of the three rows, so nothing that is checked today is lost, and the catalog, tag and box fields of the reply stay as they are.

The body then walks the whole range. It confirms the start at one, presses decrease there, climbs one step at a time to what is left, presses increase once more to check the stop, and comes back down to one. The old version made two increases and looked only at the end, so a first click that jumped too far and was then clamped would have gone unnoticed. Reading after every click closes that as well.

Take the row with five left. The present lines never ask for this state in the item window test; they only see "1/2" and "2/2". With the walk, the window must show "1/5" with a price of "50", then "2/5" with "100", and so on up to "5/5" with "250". The extra increase must leave "5/5" and "250", and the first step down must give "4/5" and "200".

Now take a fault in which decreasing lowers the amount but leaves the price label alone. With two left, the present test ends at "2/2" and closes the window, so it passes. The walk goes on to press btnDec from two and expects "1/2" together with "50". A label stuck at "100" fails there, and the failure points directly at the price.

The row with one left is the tightest case, because both bounds meet. The climbing loop has no steps, since it starts at two, and the descending loop has none either, since it starts at zero. What remains is a decrease and an increase from one, each of which must leave "1/1" and "50". I deliberately do not add a row with nothing left: these lines do not say how a sold out pack should look, and I do not want to invent that rule in a test.

The labels alone are not enough, because the request could be built from a different value from the one displayed. The first buy test goes up once and buys two, which never involves a step down. I add a case that goes up twice, down once, and then buys. Ending on two matters: a request of one would mean the choice was ignored, and a request of three would mean the highest amount was kept. Ending on one would not separate the first of these from correct behaviour.

That case passes through three packs, whose price is 150, before settling on two. The case with five left goes higher still, to 250. Neither buys at those prices, so the only assumption is that the window lets a player choose an amount before the server judges the payment. The slider offering five as its maximum fits that, but it is something to watch on the first run, as the window's own code probably decides it.

The refused buy deserves the same treatment. Today its reply names one pack, fifty stones and a thousand gold, and the test expects the alert and a window that is still loaded. I run it for one and for two packs, with the reply's figures scaled to match, so the fields that must not be applied stay consistent with what was asked. The errorno of 12 and the expected text are unchanged.

After the alert I also check that the window still shows the chosen amount and price, that exactly one buy request went out with that amount, and that the reward view is not loaded. The test's name promises that nothing changes, and the player's selection belongs to that promise. The check for two packs is the more telling one, since a window that silently reset itself would show one again and the single pack row could not notice it.

I considered separate tests for price, limit and request, but each would need the same opening steps and could only repeat the same readings. Keeping the walk in one theory is shorter and says more. The cost is a handful of additional cases that open the shop, which I accept. Only test code changes, so if any of these expectations fails, the thing to question first is the window's behaviour, and only then the expectation.

@@ -15,6 +15,8 @@
         const string GoldPack = Shop + "hotPnl/itemList/Content/item_1";
         const string Top = "ShopScene/Canvas/InfoPlane/TopRightPanel/";
         const string Reward = Shop + "rechargePnl/rewardPnl/";
+        const string BuyPanel = "ShopItemScene/Canvas/window/buyPnl/";
+        const int GoldPackPrice = 50;
 
         /// <summary>
         /// Wraps a retval in a reply envelope whose error code is 0, as every answer in these tests
@@ -29,6 +31,17 @@
             game.Click("mainScene/Canvas/tempPnl/MainChallengeView/rightBtnPnl/ShopBtn");
             // The shop counts as open once the gold pack's name is listed.
             Assert.True(game.RunUntil(() => game.Show().Contains(GoldPack + "/lblName \"Gold pack\"")), game.Show());
+        }
+
+        /// <summary>
+        /// The gold pack's item window shows the amount out of what is left, and on the buy button
+        /// the price of that amount.
+        /// </summary>
+        static void AssertAmount(Game game, int amount, int left)
+        {
+            var window = game.Show();
+            Assert.Contains(BuyPanel + "Slider/lblVal \"" + amount + "/" + left + "\"", window);
+            Assert.Contains(BuyPanel + "btnBuy/lblVal \"" + amount * GoldPackPrice + "\"", window);
         }
 
         static void OpenGoldPack(Game game)
@@ -54,10 +67,10 @@
             Assert.Contains(Shop + "hotPnl/lblVip \"No month card\"", shop);
             OpenGoldPack(game);
             // The amount starts at 1 of the 5 left.
-            Assert.Contains("ShopItemScene/Canvas/window/buyPnl/Slider/lblVal \"1/5\"", game.Show());
-            game.Click("ShopItemScene/Canvas/window/buyPnl/btnInc");
+            AssertAmount(game, 1, 5);
+            game.Click(BuyPanel + "btnInc");
             // Two packs at 50 each: the buy button shows 100.
-            Assert.Contains("ShopItemScene/Canvas/window/buyPnl/btnBuy/lblVal \"100\"", game.Show());
+            AssertAmount(game, 2, 5);
             game.Click("ShopItemScene/Canvas/window/buyPnl/btnBuy");
             // Gold rises by the reply's 2000 to 2500, and the item window closes.
             Assert.True(game.RunUntil(() => game.Show().Contains(Top + "GoldPlane/lblVal \"2500\"") && !game.Loaded("ShopItemScene")), game.Show());
@@ -70,6 +83,24 @@
             Assert.Contains(GoldPack + "/lblDesc \"3\"", game.Show());
             // What was bought shows in the reward view.
             Assert.True(game.RunUntil(() => game.Show().Contains("GetItemScene/Canvas/frmWindow/itemList/Viewport/Content/show_get_item(Clone)/lblAmount \"x 2000\"")), game.Show());
+        }
+
+        [Fact]
+        public void ABuyAfterAStepBackDownSendsTheLowerAmount()
+        {
+            using var game = new Game();
+            game.Answer("shop.buy", Ok("{\"errorno\":0,\"catalog\":2,\"tag\":1,\"buy\":2,\"dec_stone\":100,\"inc_gold\":2000}"));
+            OpenShop(game);
+            OpenGoldPack(game);
+            // Up to 3 and back to 2, so that neither the first nor the highest amount is the right one.
+            game.Click(BuyPanel + "btnInc");
+            game.Click(BuyPanel + "btnInc");
+            AssertAmount(game, 3, 5);
+            game.Click(BuyPanel + "btnDec");
+            AssertAmount(game, 2, 5);
+            game.Click(BuyPanel + "btnBuy");
+            Assert.True(game.RunUntil(() => !game.Loaded("ShopItemScene")), game.Show());
+            Assert.Equal(2, (int)Assert.Single(game.Sent("shop.buy"))["amount"]);
         }
 
         [Fact]
@@ -120,41 +151,62 @@
             Assert.Single(game.Sent("shop.getDailyChargeReward"));
         }
 
-        [Fact]
-        public void TooLittleToPayIsRefusedWithTheServersTextAndNothingChanges()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TooLittleToPayIsRefusedWithTheServersTextAndNothingChanges(int amount)
         {
             using var game = new Game();
             // The reply carries errorno 12 beside buy and price fields, and none of them may be
             // applied.
-            game.Answer("shop.buy", Ok("{\"errorno\":12,\"catalog\":2,\"tag\":1,\"buy\":1,\"dec_stone\":50,\"inc_gold\":1000}"));
-            OpenShop(game);
-            OpenGoldPack(game);
+            game.Answer("shop.buy", Ok("{\"errorno\":12,\"catalog\":2,\"tag\":1,\"buy\":" + amount + ",\"dec_stone\":" + amount * GoldPackPrice + ",\"inc_gold\":" + amount * 1000 + "}"));
+            OpenShop(game);
+            OpenGoldPack(game);
+            for (int i = 1; i < amount; i++)
+                game.Click(BuyPanel + "btnInc");
             game.Click("ShopItemScene/Canvas/window/buyPnl/btnBuy");
             Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/lblText \"Not enough stones.\"")), game.Show());
             Assert.True(game.Loaded("ShopItemScene"));
+            // The refused amount was asked for once, stays chosen and brings no reward view.
+            Assert.Equal(amount, (int)Assert.Single(game.Sent("shop.buy"))["amount"]);
+            AssertAmount(game, amount, 5);
+            Assert.False(game.Loaded("GetItemScene"));
             // Gold, stones and the limit left keep their starting 500, 120 and 5.
             Assert.Contains(Top + "GoldPlane/lblVal \"500\"", game.Show());
             Assert.Contains(Top + "StonePlane/lblVal \"120\"", game.Show());
             Assert.Contains(GoldPack + "/lblDesc \"5\"", game.Show());
         }
 
-        [Fact]
-        public void TheItemWindowSellsWhatIsLeftOfTheLimitAndAtLeastOne()
-        {
-            using var game = new Game();
-            // With this shop info the gold pack shows 2 left.
-            game.Answer("shop.getInfo", Ok("{\"list\":[{\"catalog\":1,\"tag\":1,\"box\":1,\"buy\":0},{\"catalog\":2,\"tag\":1,\"box\":2,\"buy\":3}]}"));
-            OpenShop(game);
-            Assert.Contains(GoldPack + "/lblDesc \"2\"", game.Show());
-            OpenGoldPack(game);
-            Assert.Contains("ShopItemScene/Canvas/window/buyPnl/Slider/lblVal \"1/2\"", game.Show());
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void TheItemWindowSellsWhatIsLeftOfTheLimitAndAtLeastOne(int bought, int left)
+        {
+            using var game = new Game();
+            // The gold pack shows its limit of 5 less the number already bought.
+            game.Answer("shop.getInfo", Ok("{\"list\":[{\"catalog\":1,\"tag\":1,\"box\":1,\"buy\":0},{\"catalog\":2,\"tag\":1,\"box\":2,\"buy\":" + bought + "}]}"));
+            OpenShop(game);
+            Assert.Contains(GoldPack + "/lblDesc \"" + left + "\"", game.Show());
+            OpenGoldPack(game);
+            AssertAmount(game, 1, left);
             // At 1, the decrease button keeps the amount at 1.
-            game.Click("ShopItemScene/Canvas/window/buyPnl/btnDec");
-            Assert.Contains("ShopItemScene/Canvas/window/buyPnl/Slider/lblVal \"1/2\"", game.Show());
-            game.Click("ShopItemScene/Canvas/window/buyPnl/btnInc");
-            game.Click("ShopItemScene/Canvas/window/buyPnl/btnInc");
-            // Two increases from 1 stop at the limit of 2.
-            Assert.Contains("ShopItemScene/Canvas/window/buyPnl/Slider/lblVal \"2/2\"", game.Show());
+            game.Click(BuyPanel + "btnDec");
+            AssertAmount(game, 1, left);
+            for (int amount = 2; amount <= left; amount++)
+            {
+                game.Click(BuyPanel + "btnInc");
+                AssertAmount(game, amount, left);
+            }
+            // One more increase stops at what is left.
+            game.Click(BuyPanel + "btnInc");
+            AssertAmount(game, left, left);
+            // Each decrease takes one pack and its price off, down to 1 again.
+            for (int amount = left - 1; amount >= 1; amount--)
+            {
+                game.Click(BuyPanel + "btnDec");
+                AssertAmount(game, amount, left);
+            }
             game.Click("ShopItemScene/Canvas/window/btnClose");
             Assert.True(game.RunUntil(() => !game.Loaded("ShopItemScene")), game.Show());
             Assert.Empty(game.Sent("shop.buy"));
